The tests for the Brivono utilities each rest on one happy-path example, so most of each class's contract is unchecked. Nothing checks the escaping rule of the record framing against other byte patterns, or that frames from separate writes can be read back together. Handler removal, multi-argument and cross-thread UI invocation, and the one-at-a-time queue with more than two callers are also untested. So is re-registering a file type or keeping two types apart. These cases should be pinned down so that a regression in any of them fails a test.

The record test writes two fixed records and compares the output with one traced byte sequence. It pins down a single example of the rule that its comment spells out. FA opens a frame, FD closes it, and FE is put before any data byte equal to FA, FD or FE. Nothing checks that rule on other inputs, for example a record that is all markers or one with no special bytes at all. A mistake that only shows up for, say, a doubled FA would slip through.

The rule fixes the framed length exactly: the record's length, plus one escape per FA, FD or FE, plus the two markers. I want a theory that takes a handful of records, writes each one on its own and checks that length. It should also check that the first byte is FA and the last FD, and that reading the buffer back gives exactly one item equal to the input. For the record 01 02 the length has to be 4. For FA FA it has to be 6, because each data byte gets an escape. For 10 FE FD FA 20 it has to be 10. I compute the expected length from the rule inside the test rather than listing the bytes, so every case checks the count together with the round trip. The buffer stays 32 bytes as in the existing test, which leaves room for the largest case.

The existing test writes everything in one call. Write returns the number of bytes it wrote, not an end position, because the test slices Skip(1).Take(length). That means a caller who sends frames one at a time has to place the second write at the offset plus the first length. A second test should do that at offset 3. The single byte 07 gives FA 07 FD, three bytes. The record FD 08 gives FA FE FD 08 FD, five bytes. The eight bytes together have to read back as two items. Reading from offset 3 also checks that Read respects a non-zero offset, which the existing test only covers with offset 0.

The event helper test adds an instance handler and a static one and checks membership. It then relies on RemoveDeadTargets for the only removal. It never checks that IsInInvocationList finds a static handler, or that the helpers follow an ordinary unsubscribe. A new fact should add both handlers and confirm that a fresh delegate to StaticHandler counts as present, since delegate equality ignores the null target there. Then it unsubscribes the instance handler and expects NotInInvocationList to be true for it, IsInInvocationList to be false, and the static handler to still be found. xUnit builds a new test-class instance per test, so Changed starts empty and the two tests do not share handlers.

I leave the existing RemoveDeadTargets assertion as it is. I do not add cases for an all-static list or an empty event, because what the helper returns then is not pinned down by anything I can lean on. I would be inventing behaviour rather than checking it.

For the UI thread, the test passes one argument and calls only from the test thread. A single argument cannot show that arguments keep their order, so I add a two-argument subtraction. Passing 10 and 3 must give 7, while swapped they would give -7. Invoke returns an object, as the existing comparison against ui.ThreadId shows, so comparing with the literal 7 works the same way as the existing check for 7. I also start three threads that each invoke a function returning its managed thread id. Each id must equal ui.ThreadId. That confirms calls from arbitrary threads are marshalled onto the loop and not run where they were made. Everything stays inside the existing Within(20, ...) guard, so a hung marshal fails instead of hanging the run. I still do not call Exit, for the reason the doc comment gives.

The queue test proves that two jobs do not overlap, but two is the smallest number that can. It also never checks a plain call on a quiet queue. I want a second test. It first opens a fresh queue and enqueues a trivial job on the calling thread with the same 0, 0 arguments the existing test uses for the first job. It expects 1 back and expects id 1 to be gone from the queue afterwards.

The test then starts four threads that each enqueue the sleeping job under ids 10 to 13 with arguments 0 to 3. The peak of concurrently running jobs must stay 1, and each caller must get its own result: 0, 2, 4, 6 in order of argument.

For these callers I pass 5, 5 rather than 0, 0. In the existing test the call that has to wait its turn uses 5, 5, while 0, 0 only appears for a job sent to an idle queue. Those two numbers are probably how long a caller may wait, and a waiting caller should get the same allowance. Four jobs of 30 ms each finish well within the Within(10, ...) guard. Enqueue returns an object, since the existing test compares it with 8, so the threads cast it to int before storing it.

The peak counter uses the same non-atomic Math.Max as the existing job. That is fine here, because the jobs are serialized if the queue is right. If the queue is wrong, the increment is still atomic, so an overlapping job still computes a value of 2 or more, although the plain write to most can be overwritten by a job that read an older value.

The file type test registers once and reads it back. Two things a user would hit are left open. The first is registering the same extension again, for instance after the program moves. The second is having two extensions registered side by side. Inside the existing try, after the current checks, I register .brvtest again with /opt/other.exe, /opt/other.ico and "Other file". GetFileTypeRegInfo must then return those three values. FileTypeRegistered must now be true for /opt/other.exe and false for /opt/pump.exe.

I then register .brvsecond for /opt/second.exe. That one must be registered for its own program, and .brvtest must not report /opt/second.exe. The second check would catch an implementation that shares one program key between extensions.

Cleanup has to grow to match. The finally block already removes .brvtest and BRVTEST_FileType with throwOnMissingSubKey set to false. Registering .brvsecond probably creates BRVSECOND_FileType by the same naming, so I delete both of those as well. If the name turns out to differ, the call is harmless, and the store directory is deleted recursively afterwards anyway.

No production code changes and no existing assertion is weakened. Every new check either follows directly from a rule the file already states, such as the escaping rule, delegate equality, argument order and serialized jobs, or it follows from ordinary overwrite semantics of registry values. New usings are not needed: the new code only uses System.Linq, threads and arrays, which are already imported. The new tests are placed next to the ones they extend so that each utility's cases stay together.

@@ -59,6 +59,47 @@
             Assert.Equal(new byte[] { 0xFE, 0xFD, 0x02 }, items[1]);
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x02 })]
+        [InlineData(new byte[] { 0xFA, 0xFA })]
+        [InlineData(new byte[] { 0xFD, 0x00, 0xFE })]
+        [InlineData(new byte[] { 0x10, 0xFE, 0xFD, 0xFA, 0x20 })]
+        public void VariableLengthRecords_RoundTripsSingleRecord(byte[] record)
+        {
+            ByteRecords records = new ByteRecords();
+            byte[] buffer = new byte[32];
+            int length = records.Write(new[] { record }, buffer, 0);
+            // Two markers plus one FE before every data byte equal to FA, FD or FE: [01 02] gives 4,
+            // [FA FA] gives 6.
+            int escaped = record.Count(b => b == 0xFA || b == 0xFD || b == 0xFE);
+            Assert.Equal(record.Length + escaped + 2, length);
+            Assert.Equal((byte)0xFA, buffer[0]);
+            Assert.Equal((byte)0xFD, buffer[length - 1]);
+
+            var items = records.Read(buffer, 0, length);
+            Assert.Single(items);
+            Assert.Equal(record, items[0]);
+        }
+
+        [Fact]
+        public void VariableLengthRecords_ReadsFramesFromSeparateWrites()
+        {
+            ByteRecords records = new ByteRecords();
+            byte[] buffer = new byte[32];
+            // Write returns the bytes it wrote, so the second frame goes right after the first:
+            // [07] becomes FA 07 FD and [FD 08] becomes FA FE FD 08 FD.
+            int first = records.Write(new[] { new byte[] { 0x07 } }, buffer, 3);
+            int second = records.Write(new[] { new byte[] { 0xFD, 0x08 } }, buffer, 3 + first);
+            Assert.Equal(3, first);
+            Assert.Equal(5, second);
+            Assert.Equal(new byte[] { 0xFA, 0x07, 0xFD, 0xFA, 0xFE, 0xFD, 0x08, 0xFD }, buffer.Skip(3).Take(first + second));
+
+            var items = records.Read(buffer, 3, first + second);
+            Assert.Equal(2, items.Count());
+            Assert.Equal(new byte[] { 0x07 }, items[0]);
+            Assert.Equal(new byte[] { 0xFD, 0x08 }, items[1]);
+        }
+
         [Fact]
         public void EventHelper_FindsAndRemovesHandlers()
         {
@@ -74,6 +115,22 @@
             // The static handler, whose Target is null, is dropped, and the one bound to this test
             // object stays.
             Assert.Equal(new Delegate[] { instance }, Changed.GetInvocationList());
+        }
+
+        [Fact]
+        public void EventHelper_FollowsUnsubscribe()
+        {
+            EventHandler instance = InstanceHandler;
+            Changed += instance;
+            Changed += StaticHandler;
+            // A fresh delegate to the static handler equals the subscribed one, as its target is null.
+            Assert.True(EventHelper.IsInInvocationList(Changed, new EventHandler(StaticHandler)));
+
+            Changed -= instance;
+            Assert.True(EventHelper.NotInInvocationList(Changed, instance));
+            Assert.False(EventHelper.IsInInvocationList(Changed, instance));
+            // The other handler is untouched by the unsubscribe.
+            Assert.True(EventHelper.IsInInvocationList(Changed, new EventHandler(StaticHandler)));
         }
 
         /// <summary>
@@ -101,6 +158,17 @@
                 // Arguments after the delegate are passed to it: 6 gives 7.
                 Assert.Equal(7, ui.Invoke(new Func<int, int>(x => x + 1), 6));
                 Assert.Equal(ui.MainThreadId, ui.MainThreadInvoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId)));
+                // Several arguments keep their order: 10 - 3 gives 7, where swapped they would give -7.
+                Assert.Equal(7, ui.Invoke(new Func<int, int, int>((a, b) => a - b), 10, 3));
+                // Calls made from other threads still run on the loop's own thread.
+                int[] seen = new int[3];
+                Thread[] callers = Enumerable.Range(0, seen.Length).Select(i => new Thread(() =>
+                    seen[i] = (int)ui.Invoke(new Func<int>(() => Thread.CurrentThread.ManagedThreadId)))).ToArray();
+                foreach (Thread caller in callers)
+                    caller.Start();
+                foreach (Thread caller in callers)
+                    caller.Join();
+                Assert.All(seen, id => Assert.Equal(ui.ThreadId, id));
             });
         }
 
@@ -139,6 +207,40 @@
         }
 
         [Fact]
+        public void SynchronizedQueue_SerializesSeveralCallers()
+        {
+            ISynchronizedQueue queue = ComponentFactory.CreateQueue();
+            queue.Open();
+            // On an idle queue a call returns its job's result and leaves nothing queued.
+            Assert.Equal(1, queue.Enqueue(1, new Func<int>(() => 1), null, 0, 0));
+            Assert.False(queue.IsInQueue(1));
+
+            int running = 0, most = 0;
+            Func<int, int> job = x =>
+            {
+                most = Math.Max(most, Interlocked.Increment(ref running));
+                Thread.Sleep(30);
+                Interlocked.Decrement(ref running);
+                return x * 2;
+            };
+            int[] results = new int[4];
+            CommunicationTests.Within(10, () =>
+            {
+                // Four callers at once, each waiting its turn like job 3 in the test above.
+                Thread[] callers = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+                    results[i] = (int)queue.Enqueue(10 + i, job, new object[] { i }, 5, 5))).ToArray();
+                foreach (Thread caller in callers)
+                    caller.Start();
+                foreach (Thread caller in callers)
+                    caller.Join();
+            });
+            // Still a peak of 1, and each caller got the result of its own job.
+            Assert.Equal(1, most);
+            Assert.Equal(new[] { 0, 2, 4, 6 }, results);
+            Assert.False(queue.IsBusy);
+        }
+
+        [Fact]
         public void FileTypeRegister_AssociatesExtensionInMonosRegistry()
         {
             // Mono keeps HKEY_CLASSES_ROOT in files; the test points that store at a folder of its own.
@@ -158,12 +260,28 @@
                 // Program paths are matched without regard to case.
                 Assert.True(FileTypeRegister.FileTypeRegistered(".brvtest", "/OPT/PUMP.EXE"));
                 Assert.False(FileTypeRegister.FileTypeRegistered(".brvtest", "/opt/other.exe"));
+
+                // Registering again replaces the program, icon and description.
+                FileTypeRegister.RegisterFileType(new FileTypeRegInfo(".brvtest", "/opt/other.ico", "/opt/other.exe", "Other file"));
+                info = FileTypeRegister.GetFileTypeRegInfo(".brvtest");
+                Assert.Equal("/opt/other.exe", info.ExePath);
+                Assert.Equal("/opt/other.ico", info.IcoPath);
+                Assert.Equal("Other file", info.Description);
+                Assert.True(FileTypeRegister.FileTypeRegistered(".brvtest", "/opt/other.exe"));
+                Assert.False(FileTypeRegister.FileTypeRegistered(".brvtest", "/opt/pump.exe"));
+
+                // A second extension keeps its own program.
+                FileTypeRegister.RegisterFileType(new FileTypeRegInfo(".brvsecond", "/opt/second.ico", "/opt/second.exe", "Second file"));
+                Assert.True(FileTypeRegister.FileTypeRegistered(".brvsecond", "/opt/second.exe"));
+                Assert.False(FileTypeRegister.FileTypeRegistered(".brvtest", "/opt/second.exe"));
             }
             finally
             {
                 Registry.ClassesRoot.DeleteSubKeyTree(".brvtest", false);
                 // Registering also made this key; false skips any key that is missing.
                 Registry.ClassesRoot.DeleteSubKeyTree("BRVTEST_FileType", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(".brvsecond", false);
+                Registry.ClassesRoot.DeleteSubKeyTree("BRVSECOND_FileType", false);
                 if (Directory.Exists(store))
                     Directory.Delete(store, true);
             }
